The field selection control lets the same field be chosen in more than one of its three combo boxes, and every such choice is written to the parameter as its own record. Picking field A in both the first and second combo stores A twice, each time with its own checkbox state. Downstream tools then see a repeated field with possibly conflicting settings. A field already chosen higher up should not be stored again. The third row should become unavailable when the second row only repeats the first, as it already does when the second row is set to "don't use".

The value table is rebuilt in SetEditor. It clears every record and then appends one (string, boolean) record for each combo whose text is not the DontUse resource text. The third combo also has to be non-empty, and the second combo must not be on DontUse. None of these conditions compares one combo with another. Because combos 2 and 3 list every code name from the domain, and combo 1 lists all but the first, nothing stops the same field name being selected twice or three times. Each selection turns into a record.

Take a domain that probably starts with the DontUse entry and then lists fields A, B and C. The user chooses A with its box checked in combo 1, A unchecked in combo 2, and B in combo 3. Today the table becomes (A, true), (A, false), (B, …). A reader of the parameter cannot tell which of the two A settings is meant. With A, B, B the stored value is (A, …), (B, …), (B, …).

I want a field to be recorded only the first time it appears, counting down the rows. Removing the repeated name from the other combos' item lists would also prevent the problem. However, Refresh uses combo 2's item list as its reference for detecting a domain change, comparing count and membership against the domain. Filtering those items would make Refresh see a change every time and wipe the stored value. So the lists stay as they are, and the check belongs where the records are built. I also considered collecting names in a set inside SetEditor. A small helper that answers "is this combo's field already chosen above it?" reads better next to the existing per-row conditions, and the selection handler can reuse it.

The helper compares combo 2 with combo 1, and combo 3 with both combos 1 and 2. For combo 1, or any other control, it answers false. The second record's condition adds the check for combo 2. The third record's condition adds the check for combo 3, and also requires that combo 2 is not a repeat. That keeps the rule stated in the existing comment, that a third field never appears without a second. Without it, A, A, B would store (A), (B), and on the next Initialize B would be restored into combo 2, because records are read back by position.

The selection handler keeps the UI in step with that rule. It currently enables combo 3 and chkNull3 whenever combo 2 is not on DontUse. I extend that test so a repeated combo 2 also disables the third row. This is the same treatment DontUse gets, and it matches what SetEditor now stores. The handler's summary and the SetEditor summary and comments describe the old conditions, so I update them to mention repeats.

With the new lines, A (checked), A, B gives the single record (A, true), and combo 3 is greyed out. A, B, B gives (A, …), (B, …). A, B, C is unchanged at three records. A saved value that already contains duplicates loads as before in Initialize. The handler call at the end of Initialize then runs SetEditor, which drops the repeats and writes the cleaned value back.

The comparisons are plain, case-sensitive string equality on the combo texts. The names come straight from the coded value domain, so that is enough. One case changes quietly. When Refresh finds no domain, all three combos show the same Field placeholder. Combo 2 is then a repeat of combo 1, so the handler disables the third row, which that branch does explicitly anyway. Any SetEditor run in that state stores one placeholder record instead of repeating it. I consider that an improvement rather than a regression.

A test should build the control with a domain of DontUse, A and B, and restore a value table of (A, true), (A, false). After Initialize it should assert that the stored table holds exactly one record, (A, true), and that combo 3 is disabled. A second case, restoring (A, …), (B, …), (B, …), should leave two records, and A, B with distinct fields should remain untouched.

@@ -133,13 +133,15 @@
         /// <summary>
         /// Shared SelectedIndexChanged handler of all three combo boxes, also called directly by
         /// Initialize with null arguments. The third field and its checkbox are usable only while
-        /// the second combo is not on the DontUse text; choosing DontUse in combo 2 disables combo
-        /// 3, and SetEditor then leaves out any third record.
+        /// the second combo is not on the DontUse text and does not repeat the first field;
+        /// choosing DontUse or the first field again in combo 2 disables combo 3, and SetEditor
+        /// then leaves out any third record.
         /// </summary>
         private void CAGPCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
              
-            if (!(cboMultpleField2.Text == ((string)_resourceManager.GetResource(c_resources, "DontUse"))))
+            if (!(cboMultpleField2.Text == ((string)_resourceManager.GetResource(c_resources, "DontUse")))
+                && !IsRepeatedField(cboMultpleField2))
             {
                 cboMultpleField3.Enabled = true;
                 chkNull3.Enabled = true;
@@ -153,10 +155,28 @@
         }
 
         /// <summary>
+        /// True when the field shown in the given combo is already chosen in a combo above it
+        /// (combo 2 against combo 1, combo 3 against combos 1 and 2), so the same field is not
+        /// stored twice. Combo 1 is never a repeat.
+        /// </summary>
+        private bool IsRepeatedField(System.Windows.Forms.ComboBox combo)
+        {
+            if (combo == cboMultpleField2)
+                return cboMultpleField2.Text == cboMultpleField1.Text;
+
+            if (combo == cboMultpleField3)
+                return cboMultpleField3.Text == cboMultpleField1.Text
+                    || cboMultpleField3.Text == cboMultpleField2.Text;
+
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the parameter value from scratch: existing records are removed and the value
-        /// emptied, then one record of field name and checkbox state is appended per used combo, in
-        /// order 1, 2, 3. For example, field A with its box checked and combo 2 on DontUse gives
-        /// the single record (A, true).
+        /// emptied, then one record of field name and checkbox state is appended per used combo
+        /// whose field is not already chosen above it, in order 1, 2, 3. For example, field A with
+        /// its box checked and combo 2 on DontUse gives the single record (A, true), and so does
+        /// field A checked in combo 1 with A again in combo 2.
         /// </summary>
         private void SetEditor()
         {
@@ -192,7 +212,9 @@
                         _valueTable.AddRecord(gpArray1);
                     }
 
-                    if (cboMultpleField2.Text != ((string)_resourceManager.GetResource(c_resources, "DontUse")))
+                    // A second field equal to the first adds nothing and is left out.
+                    if (cboMultpleField2.Text != ((string)_resourceManager.GetResource(c_resources, "DontUse"))
+                        && !IsRepeatedField(cboMultpleField2))
                     {
                         gpstring2.Value = cboMultpleField2.Text;
                         gpArray2.Add(gpstring2);
@@ -201,12 +223,15 @@
                         _valueTable.AddRecord(gpArray2);
                     }
 
-                    // The third record also needs a non-empty text and a used second field,
-                    // matching the enablement set in CAGPCombo_SelectedIndexChanged, so a third
-                    // field never appears without a second.
+                    // The third record also needs a non-empty text and a used, non-repeated second
+                    // field, matching the enablement set in CAGPCombo_SelectedIndexChanged, so a
+                    // third field never appears without a second. A field already chosen in combo 1
+                    // or 2 is not stored again.
                     if (cboMultpleField3.Text != ((string)_resourceManager.GetResource(c_resources, "DontUse"))
                         && cboMultpleField3.Text != ""
-                        && cboMultpleField2.Text != ((string)_resourceManager.GetResource(c_resources, "DontUse")))
+                        && cboMultpleField2.Text != ((string)_resourceManager.GetResource(c_resources, "DontUse"))
+                        && !IsRepeatedField(cboMultpleField2)
+                        && !IsRepeatedField(cboMultpleField3))
                     {
                         gpstring3.Value = cboMultpleField3.Text;
                         gpArray3.Add(gpstring3);
